Layer data can only be gathered one named layer at a time. Anyone who wants the whole drawing organised by layer must already know every layer name, and each layer asked for walks all the entity lists again, so the cost grows with the number of layers. Nothing here tells which layers actually hold entities either. We want to get the data of every layer that has entities from one call on the parsed DXF structure, looked up by layer name, with the same contents and order that loading that layer alone gives. Existing single-layer loading must keep working unchanged.

Load answers one question: given a layer name, which entities carry that name in C8. It does so with a separate Where over each entity list and stores the results in the instance's own properties. That suits a caller interested in one layer, and LayerUI and Manager both use it that way: they create a LayerData, call Load with a name and read the lists.

The weakness shows when the question is about the drawing as a whole. With nine entity kinds, each Load means nine passes over the complete lists, most of which reject nearly everything they look at. A drawing with 40 layers needs 360 passes to be fully sorted, although every entity belongs to one C8 value and could be placed the first time it is read. The caller also has to bring the 40 names from somewhere else, and a name that selects nothing only shows up as a set of empty lists after the work is done.

I want a static SplitByLayer that takes the DXFStructure and returns a dictionary from layer name to LayerData. It belongs on this class because the property setters are private, so only LayerData can fill its own lists, and because the rule that C8 decides membership is already here. A dictionary fits better than a plain list of results, since callers start from a name, and its keys double as the answer to which layers hold anything.

The simplest alternative is to collect the distinct C8 values and call Load for each. That would supply the names but keep the repeated scanning, and add further passes just to find them. Another is to build Load on top of the split, but then a request for one layer would allocate lists for all the others. I leave Load's filtering as it is and only point its documentation at the whole-drawing method.

The nine kinds differ in type and, as far as these lines show, share C8 only by name, so I cannot count on a common base class or interface. A generic helper, Distribute, takes the entities, a function that reads the layer name and a function that picks the target list. Each kind then costs one line in SplitByLayer, and the lookup-or-create logic exists once. The Func delegates need the System namespace imported.

A new LayerData has null properties until Load runs, and the helper must be able to add to any of the nine lists as soon as a layer is first met. ResetLists therefore gives a fresh instance nine empty lists before it enters the dictionary. This also means a layer that holds only circles has an empty LINEList, not a null one, which matches what Load leaves when nothing matches. The opening comment of the file speaks only of Load filling the properties, so it has to describe both routes.

Take a drawing whose LINEList holds a line on "Wall", one on "Door" and another on "Wall", and whose DIMENSIONList holds one dimension on "Wall". Today, Load("Wall", dxf) gives two lines and one dimension, and a second instance with Load("Door", dxf) gives one line, for eighteen passes in all. With SplitByLayer, nine passes give two keys: "Wall" with the same two lines in the same order plus the dimension, and "Door" with its one line and eight empty lists. The entity objects are the same references either way.

Some edges need care. The default string comparer of the dictionary is ordinal, so "Wall" and "WALL" stay separate keys, in agreement with the == match in Load. A layer without entities has no key, so a caller should use TryGetValue and not index blindly; the doc comment says this. An entity whose C8 is null cannot be a dictionary key, so it is left out, whereas Load with a null name would still select it. The result is also a snapshot: entities added to the structure afterwards do not appear in it.

A test should build a small structure with mixed layers and check that, for every key, each of the nine lists equals in content and order what Load gives for that name. It should also pin down that names differing only in case stay apart, that an entity with a null C8 causes no exception and appears under no key, that a structure with nine empty lists yields an empty dictionary, and that no list on a returned instance is null.

@@ -1,10 +1,12 @@
 /*
  * Holds the entities of one layer, taken from a parsed DXF structure. For each of nine entity
  * kinds, Load keeps only the entries whose C8 value equals the layer name and stores them as a new
- * list in the matching property. The properties are null until Load runs, and each later call
- * replaces all nine lists.
+ * list in the matching property. On a newly constructed instance the properties are null until Load
+ * runs, and each later call replaces all nine lists. SplitByLayer sorts the whole structure in one
+ * pass per entity kind and returns one filled instance for each layer that has entities.
  */
 using DXFConvert;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,7 @@
     public class LayerData
     {
         /// <summary>
-        /// 筛选dxf数据中指定图层名称的数据
+        /// 筛选dxf数据中指定图层名称的数据（需要全部图层时使用SplitByLayer）
         /// </summary>
         /// <param name="layerName">图层名称</param>
         /// <param name="dxf">dxf数据</param>
@@ -35,6 +37,26 @@
             ELLIPSEList = dxf.ENTITIES.ELLIPSEList.Where(x => x.C8 == layerName).ToList();
             MTEXTList = dxf.ENTITIES.MTEXTList.Where(x => x.C8 == layerName).ToList();
             DIMENSIONList = dxf.ENTITIES.DIMENSIONList.Where(x => x.C8 == layerName).ToList();
+        }
+        /// <summary>
+        /// 将dxf数据按图层拆分，每种图元只遍历一次
+        /// </summary>
+        /// <param name="dxf">dxf数据</param>
+        /// <returns>以图层名称为键的图层数据，没有图元的图层不包含在内</returns>
+        public static Dictionary<string, LayerData> SplitByLayer(DXFStructure dxf)
+        {
+            // The default comparer is ordinal, the same match that Load uses.
+            Dictionary<string, LayerData> layers = new Dictionary<string, LayerData>();
+            Distribute(layers, dxf.ENTITIES.LINEList, x => x.C8, x => x.LINEList);
+            Distribute(layers, dxf.ENTITIES.LWPOLYLINEList, x => x.C8, x => x.LWPOLYLINEList);
+            Distribute(layers, dxf.ENTITIES.TEXTList, x => x.C8, x => x.TEXTList);
+            Distribute(layers, dxf.ENTITIES.CIRCLEList, x => x.C8, x => x.CIRCLEList);
+            Distribute(layers, dxf.ENTITIES.ARCList, x => x.C8, x => x.ARCList);
+            Distribute(layers, dxf.ENTITIES.INSERTList, x => x.C8, x => x.INSERTList);
+            Distribute(layers, dxf.ENTITIES.ELLIPSEList, x => x.C8, x => x.ELLIPSEList);
+            Distribute(layers, dxf.ENTITIES.MTEXTList, x => x.C8, x => x.MTEXTList);
+            Distribute(layers, dxf.ENTITIES.DIMENSIONList, x => x.C8, x => x.DIMENSIONList);
+            return layers;
         }
         /// <summary>
         /// 线
@@ -72,5 +94,38 @@
         /// 标注
         /// </summary>
         public List<DIMENSION> DIMENSIONList { get; private set; }
+
+        // Adds each entity to the matching list of its layer, creating the layer when first met.
+        private static void Distribute<T>(Dictionary<string, LayerData> layers, IEnumerable<T> entities,
+            Func<T, string> layerOf, Func<LayerData, List<T>> listOf)
+        {
+            foreach (T entity in entities)
+            {
+                string layerName = layerOf(entity);
+                // A null name cannot be a dictionary key, so such entities are left out.
+                if (layerName == null) continue;
+                LayerData layer;
+                if (!layers.TryGetValue(layerName, out layer))
+                {
+                    layer = new LayerData();
+                    layer.ResetLists();
+                    layers.Add(layerName, layer);
+                }
+                listOf(layer).Add(entity);
+            }
+        }
+
+        private void ResetLists()
+        {
+            LINEList = new List<LINE>();
+            LWPOLYLINEList = new List<LWPOLYLINE>();
+            TEXTList = new List<TEXT>();
+            CIRCLEList = new List<CIRCLE>();
+            ARCList = new List<ARC>();
+            INSERTList = new List<INSERT>();
+            ELLIPSEList = new List<ELLIPSE>();
+            MTEXTList = new List<MTEXT>();
+            DIMENSIONList = new List<DIMENSION>();
+        }
     }
 }
